The HEVC SPS parser reads past the picture width, the picture height and the conformance window offsets and drops all of them. Code that holds a parsed SPS can tell the chroma format and bit depths but not how big the video is. Please make the coded picture size, the window offsets and the resulting visible width and height available from a parsed SPS. The coded size alone is not enough, since it can include padding rows. A window that leaves no picture must be reported as a format error when the visible size is asked for; parsing itself must behave as it does today.

The constructor already walks over everything I need. Right after `chroma_format_idc` and the optional `separate_colour_plane_flag` it calls `ReadUE` for `pic_width_in_luma_samples` and `pic_height_in_luma_samples`, and when `conformance_window_flag` is 1 it loops four times over the window offsets. Every one of those results is thrown away, because the reads exist only to reach `bit_depth_luma_minus8` and `bit_depth_chroma_minus8`. The class summary says as much: it keeps what an hvcC record repeats. So the gap is one of storage, not of bitstream parsing.

Storing the two sizes alone would be a trap. HEVC codes pictures in whole blocks, so a stream shown at 1080 rows is commonly coded with 1088, and the window says how much to cut away. Anyone who took `pic_height_in_luma_samples` as the video height would get the padding too. I therefore keep the four offsets as well and offer the visible size as a calculation on the class, so that callers need not each rediscover the rule.

The rule has one detail that is easy to miss: the offsets count chroma units, not luma samples. Horizontally a unit is 2 luma samples for `chroma_format_idc` 1 and 2, and 1 otherwise; vertically it is 2 only for `chroma_format_idc` 1. Format 3 with `separate_colour_plane_flag` set also has units of 1, as does plain format 3, so that flag has no bearing on the result and can go on being skipped.

Take an SPS with `chroma_format_idc` 1, size 1920 by 1088, the window flag set and offsets 0, 0, 0, 4. Today the object ends up with the chroma format and bit depths and no trace of 1920, 1088 or 4. With the new lines the fields hold those numbers, `GetCroppedWidth` gives 1920 and `GetCroppedHeight` gives 1088 minus 2 times 4, which is 1080. For 4:2:2 video of the same coded size, `chroma_format_idc` 2, a bottom offset of 8 is what yields 1080, because the vertical unit is then 1.

The offsets come from the stream and may be nonsense. With a plain `uint` subtraction, a window larger than the picture would wrap round to a huge size. I add the two offsets and multiply in `ulong`, which cannot overflow for 32-bit inputs and a unit of at most 2, and throw a `FormatException` when the cut is at least as large as the picture. A height of 16 with a bottom offset of 8 in 4:2:0 cuts all 16 rows and so throws, and a coded size of 0 is refused by the same comparison.

I considered making that check in the constructor, or storing the visible size as two more fields filled there. Both would make construction fail for an SPS that is accepted today. The sample entry code builds an `H265.SPS` from the raw bytes, probably just for the hvcC values, and it should not start failing over a size it never asks for. Doing the calculation in methods confines the error to those who want the answer, and a method suits a call that can throw better than a property does.

The order and number of reads stay exactly the same: width, height, flag, then left, right, top and bottom offsets if the flag is set, then the bit depths. When the flag is 0 the offset fields keep their default of 0, so the visible size equals the coded size with no special case. The existing fields keep their names and values. The class summary has to mention the picture size, since its description of what is read for whom would otherwise be too narrow.

Tests should pin the 1920 by 1080 case above, the same coded size without a window, and a 4:2:2 stream with both a horizontal and a vertical offset, since that is where the two units differ. Distinct values for all four offsets would catch a swapped read. One more should check that an oversized window still constructs, with correct bit depths, and throws only when the visible size is requested.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The leading fields of an HEVC sequence parameter set (ITU-T H.265 7.3.2.2), read up to
-        /// the bit depths: what an hvcC record repeats. The rest of the SPS is not parsed.
+        /// the bit depths: what an hvcC record repeats, and the picture size with its conformance
+        /// window. The rest of the SPS is not parsed.
         /// </summary>
         public class SPS
         {
@@ -41,6 +42,18 @@
             public ulong general_constraint_indicator_flags;
             public byte general_level_idc;
             public uint chroma_format_idc;
+            /// <summary>
+            /// The coded size, which may include padding. See GetCroppedWidth and GetCroppedHeight.
+            /// </summary>
+            public uint pic_width_in_luma_samples;
+            public uint pic_height_in_luma_samples;
+            /// <summary>
+            /// The conformance window offsets, in chroma units; 0 without a conformance window.
+            /// </summary>
+            public uint conf_win_left_offset;
+            public uint conf_win_right_offset;
+            public uint conf_win_top_offset;
+            public uint conf_win_bottom_offset;
             public uint bit_depth_luma_minus8;
             public uint bit_depth_chroma_minus8;
 
@@ -87,13 +100,43 @@
                 chroma_format_idc = reader.ReadUE();
                 if (chroma_format_idc == 3)
                     reader.ReadBits(1); // separate_colour_plane_flag
-                reader.ReadUE(); // pic_width_in_luma_samples
-                reader.ReadUE(); // pic_height_in_luma_samples
+                pic_width_in_luma_samples = reader.ReadUE();
+                pic_height_in_luma_samples = reader.ReadUE();
                 if (reader.ReadBits(1) == 1) // conformance_window_flag
-                    for (int i = 0; i < 4; i++)
-                        reader.ReadUE(); // conf_win offsets
+                {
+                    conf_win_left_offset = reader.ReadUE();
+                    conf_win_right_offset = reader.ReadUE();
+                    conf_win_top_offset = reader.ReadUE();
+                    conf_win_bottom_offset = reader.ReadUE();
+                }
                 bit_depth_luma_minus8 = reader.ReadUE();
                 bit_depth_chroma_minus8 = reader.ReadUE();
+            }
+
+            /// <summary>
+            /// The width inside the conformance window, in luma samples.
+            /// </summary>
+            public uint GetCroppedWidth()
+            {
+                uint uiSubWidthC = (chroma_format_idc == 1 || chroma_format_idc == 2) ? 2u : 1u;
+                return Crop(pic_width_in_luma_samples, conf_win_left_offset, conf_win_right_offset, uiSubWidthC);
+            }
+
+            /// <summary>
+            /// The height inside the conformance window, in luma samples.
+            /// </summary>
+            public uint GetCroppedHeight()
+            {
+                uint uiSubHeightC = (chroma_format_idc == 1) ? 2u : 1u;
+                return Crop(pic_height_in_luma_samples, conf_win_top_offset, conf_win_bottom_offset, uiSubHeightC);
+            }
+
+            private static uint Crop(uint uiSize, uint uiOffset1, uint uiOffset2, uint uiUnit)
+            {
+                ulong ulCropped = ((ulong)uiOffset1 + uiOffset2) * uiUnit;
+                if (ulCropped >= uiSize)
+                    throw new FormatException("The HEVC conformance window leaves no picture.");
+                return uiSize - (uint)ulCropped;
             }
         }
     }
